A number word that has no entry in the digit-text list of its side is counted as 0 today. Two unrelated unknown words therefore pass as the same number, and an unknown word passes as a match for a literal 0, so real inconsistencies between source and target go unreported.

An unknown word should match only the same word on the other side, ignoring case, and should otherwise be reported as a difference. Users will see more differences as a result, listed after the numeric ones. Known words, including words for zero, and values containing digits should compare as they do now.

The weakness sits in the last step of the word lookup. GetSourceDigitToText and GetTargetDigitToText both search the Forms lists of their side and end in text?.Digit ?? 0. A failed search and a successful search for a word whose Digit is 0 give the same result, and nothing later can tell them apart. The comment in the source version even says that two unknown words, or an unknown word and a literal 0, compare as equal values.

Take a source value "dozen" and a target value "douzaine", with neither in its list. Neither contains a digit, so both are treated as text numbers, both lookups return 0, and both become a NumberRangeMatch with Number 0. They count as equal, and neither is a difference. The class says the numbers agree when it has no idea what either word means. Replace "douzaine" with "0" and the outcome is the same, which is plainly wrong.

The stricter comparison rule does not rescue this. It requires equal zero counts at the two ends of the text, but only when neither side is a text number. As soon as x.TextNumber or y.TextNumber is true, equal Number values are enough. So the false match appears whichever way skipSpaces is set.

What I want is for an unknown word to have no numeric value in the comparison at all. The only honest thing left to compare is its text. If "IV" stands on both sides and neither list knows it, the two sides agree and there is nothing to report. If "IV" stands against "IX", they do not agree, yet today both are 0 and pass. Comparing by text handles both cases without the class having to understand the notation.

The simplest alternative is to report every unknown word unconditionally. That would flag "IV" against "IV", which passes today and should keep passing. Another is to give unknown words a reserved number instead of 0, but one reserved number makes all unknown words equal to each other again, and a number derived from the text could coincide with a real value in the segment. Guessing the value of compound words from their parts is tempting too, but the rules depend on the language and nothing here carries them.

I also considered keeping the unknown words in plain lists inside this class and comparing them when differences are requested. The difficulty is lifetime. The consistency check holds one NumberDiffer in a readonly field, so an instance is probably used for many segments, and whatever resets the state between them probably happens inside MatchDiffer. My own lists would have to imitate that behaviour exactly. A second MatchDiffer that gets the same sequence of calls as the first inherits it, whatever it is.

So the words go to _unknownWordDiffer, built with the same type arguments as _differ. Its comparer calls two matches equal when their Match.Value agrees under StringComparer.OrdinalIgnoreCase, the same case rule the Forms lookup uses. The hash must follow that rule as well, so it comes from the same comparer; otherwise "iv" and "IV" would be equal with different hashes.

The group value needs some thought. For the numeric differ it is Number, but every unknown word is stored with Number 0, so using it here would put all of them under one group. I use the text hash instead, which converts implicitly to decimal. Equal words always share it. Two different words could collide in theory, but the numeric side already has unequal items under one group value, for instance "007" and "7" under the stricter rule, so the equality function should still separate them. I should check that against MatchDiffer.

The conversion has to sort each side into two groups, so the parallel source and target methods become awkward: each would need the same branching twice. They differ only in which NumberFormatInfo and which digit texts they use, so one static GetNumberRangeMatches can take both as parameters. It returns the matches that have a value and puts the rest into the unknownWords list that the caller passes in. FindDigit returns a nullable int, where null means no entry and 0 means a real word for zero.

With the new lines, "dozen" against "douzaine" goes entirely to the second differ. The texts differ, so GetSourceDifferences should contain "dozen" and GetTargetDifferences should contain "douzaine". For "dozen" against "0", the word goes to the second differ and the 0 to the numeric one, where neither finds a partner, so each is a difference on its own side. A listed "zero" with Digit 0 still enters the numeric differ with Number 0 and TextNumber true, and still matches "0".

Values with a digit keep their path: any character accepted by Char.IsDigit sends the value to NumbersUtility.GetNumber with the format of its side and a false text flag. The order within the numeric list also stays that of the input. AddSource and AddTarget always pass both lists on, even when the unknown one is empty. I do not skip the empty call, because if adding replaces earlier content, skipping it could leave words from a previous segment behind.

The two result methods concatenate the numeric differences with the unknown words and then map both back through Match. That puts unknown words at the end instead of wherever the numeric differ would have placed them. The consistency check takes a union of these results with its own differences about multiple dots and makes a list of it, so the position probably matters little there, but it is a visible change and belongs in the request. Without unknown words the concatenation contributes nothing extra.

Users will see more reports, especially where source and target are in different languages, since an unlisted word and its translation rarely share the same text. I think that is right: the check cannot confirm that the values agree, and putting the word in the digit-text list gives it a value and settles the matter. Staying silent hides both the mismatch and the gap in the list. The public constructor and the four public methods keep their signatures, so callers need no adjustment.

Tests should pin the cases where the two kinds of zero used to merge: two different unknown words are reported on their own sides, an unknown word against "0" is reported on both, and a listed word for zero against "0" is not reported. "IV" against "iv" should give no differences. I would run these with skipSpaces both true and false, since the outcome should not depend on it. One more case should reuse a single instance for two segments, with an unknown word only in the first, to confirm that both inner differs treat successive calls alike.

@@ -3,7 +3,8 @@
  * segment matches that differ. Each SegmentRangeMatch is turned into a NumberRangeMatch. A value
  * with no digit is looked up as a number word in that side's digit-text list, and any other value
  * is parsed with that side's NumberFormatInfo. The converted lists go to an inner MatchDiffer
- * keyed on the decimal value, and its results are mapped back to their SegmentRangeMatch.
+ * keyed on the decimal value, and its results are mapped back to their SegmentRangeMatch. Words
+ * missing from the list have no value; a second MatchDiffer compares those by their text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         private readonly ObservableCollection<DigitText> _sourceDigitTexts;
         private readonly ObservableCollection<DigitText> _targetDigitTexts;
         private readonly MatchDiffer<NumberRangeMatch, decimal> _differ;
+        private readonly MatchDiffer<NumberRangeMatch, decimal> _unknownWordDiffer;
 
         public NumberDiffer(NumberFormatInfo sourceInfo, NumberFormatInfo targetInfo, ObservableCollection<DigitText> sourceDigitTexts, ObservableCollection<DigitText> targetDigitTexts, bool skipSpaces)
         {
@@ -42,6 +44,15 @@
                 x => x.Number.GetHashCode(), 
                 x=>x.Number);
             _differ = new MatchDiffer<NumberRangeMatch, decimal>(comparer);
+
+            // An unknown word has no value, so only its text can match, ignoring case as the
+            // digit-text lookup does. Hash and group value both come from that text, because the
+            // Number of every unknown word is 0.
+            var unknownWordComparer = new EqualGroupComparer<NumberRangeMatch, decimal>(
+                (x, y) => StringComparer.OrdinalIgnoreCase.Equals(x.Match.Value, y.Match.Value),
+                x => StringComparer.OrdinalIgnoreCase.GetHashCode(x.Match.Value),
+                x => StringComparer.OrdinalIgnoreCase.GetHashCode(x.Match.Value));
+            _unknownWordDiffer = new MatchDiffer<NumberRangeMatch, decimal>(unknownWordComparer);
 
 
         }
@@ -70,58 +81,68 @@
             return GetLeadingSpaces(reversed);
         }
 
-        private List<NumberRangeMatch> GetSourceNumberRangeMatches(List<SegmentRangeMatch> matches)
+        /// <summary>
+        /// Converts the matches of one side with its number format and digit texts. Words with no
+        /// entry in the digit texts are added to unknownWords instead of the returned list.
+        /// </summary>
+        private static List<NumberRangeMatch> GetNumberRangeMatches(List<SegmentRangeMatch> matches, NumberFormatInfo info, ObservableCollection<DigitText> digitTexts, List<NumberRangeMatch> unknownWords)
         {
+            var numbers = new List<NumberRangeMatch>();
+            foreach (var match in matches)
+            {
+                // A value counts as a number word only when it contains no digit at all; any digit
+                // sends it to NumbersUtility.GetNumber with the format of its side.
+                if (match.Value.Any(Char.IsDigit))
+                {
+                    numbers.Add(new NumberRangeMatch(match, NumbersUtility.GetNumber(match.Value, info), false));
+                    continue;
+                }
 
-            // A value counts as a number word only when it contains no digit at all; any digit
-            // sends it to NumbersUtility.GetNumber with the source format.
-            return matches.Select(m => new { m, isTextNumber = !m.Value.Any(Char.IsDigit) }).Select(a => new { a, number = a.isTextNumber ? GetSourceDigitToText(a.m.Value) : NumbersUtility.GetNumber(a.m.Value, _sourceInfo) }).Select(a => new NumberRangeMatch(a.a.m, a.number, a.a.isTextNumber)).ToList();
+                var digit = FindDigit(match.Value, digitTexts);
+                if (digit.HasValue)
+                {
+                    numbers.Add(new NumberRangeMatch(match, digit.Value, true));
+                }
+                else
+                {
+                    unknownWords.Add(new NumberRangeMatch(match, 0, true));
+                }
+            }
+
+            return numbers;
         }
 
-        private List<NumberRangeMatch> GetTargetNumberRangeMatches(List<SegmentRangeMatch> matches)
+        private static int? FindDigit(string value, ObservableCollection<DigitText> digitTexts)
         {
-            return matches.Select(m => new { m, isTextNumber = !m.Value.Any(Char.IsDigit) })
-                .Select(a => new { a, number = a.isTextNumber ? GetTargetDigitToText(a.m.Value) : NumbersUtility.GetNumber(a.m.Value, _targetInfo) })
-                .Select(a => new NumberRangeMatch(a.a.m, a.number, a.a.isTextNumber)).ToList();
-        }
-
-        private int GetSourceDigitToText(string value)
-        {
-            var text = _sourceDigitTexts.FirstOrDefault(x=>x.Forms.Contains(value, StringComparer.OrdinalIgnoreCase));
-
-            // Words not found in any Forms list become 0, so two unknown words, or an unknown word
-            // and a literal 0, compare as equal values.
-            return text?.Digit ?? 0;
-        }
-
-        private int GetTargetDigitToText(string value)
-        {
-            var text = _targetDigitTexts.FirstOrDefault(x => x.Forms.Contains(value, StringComparer.OrdinalIgnoreCase));
-
-            return text?.Digit ?? 0;
+            // Null means no Forms list has the word, which keeps it apart from a word for zero.
+            return digitTexts.FirstOrDefault(x => x.Forms.Contains(value, StringComparer.OrdinalIgnoreCase))?.Digit;
         }
 
 
         public void AddSource(List<SegmentRangeMatch> rangeMatches)
         {
-            var numberRanges = GetSourceNumberRangeMatches(rangeMatches);
+            var unknownWords = new List<NumberRangeMatch>();
+            var numberRanges = GetNumberRangeMatches(rangeMatches, _sourceInfo, _sourceDigitTexts, unknownWords);
             _differ.AddSource(numberRanges);
+            _unknownWordDiffer.AddSource(unknownWords);
         }
 
         public void AddTarget(List<SegmentRangeMatch> rangeMatches)
         {
-            var numberRanges = GetTargetNumberRangeMatches(rangeMatches);
+            var unknownWords = new List<NumberRangeMatch>();
+            var numberRanges = GetNumberRangeMatches(rangeMatches, _targetInfo, _targetDigitTexts, unknownWords);
             _differ.AddTarget(numberRanges);
+            _unknownWordDiffer.AddTarget(unknownWords);
         }
 
         public List<SegmentRangeMatch> GetSourceDifferences()
         {
-            return _differ.GetSourceDifferences().Select(x => x.Match).ToList();
+            return _differ.GetSourceDifferences().Concat(_unknownWordDiffer.GetSourceDifferences()).Select(x => x.Match).ToList();
         }
 
         public List<SegmentRangeMatch> GetTargetDifferences()
         {
-            return _differ.GetTargetDifferences().Select(x => x.Match).ToList();
+            return _differ.GetTargetDifferences().Concat(_unknownWordDiffer.GetTargetDifferences()).Select(x => x.Match).ToList();
         }
     }
 }
